A habitat door that is enabled while freePass is 1 writes its price over with 0. If the pass is later cleared, the door keeps showing and charging 0 until the scene is reloaded, so the real price is lost. A pass granted while the door is already open is also not picked up. The shown and charged price should follow freePass as it is now, without losing the configured price.

In OnEnable the door reads PlayerPrefs "freePass" and, when it is 1, sets the public field preco to 0. Right after that, a tamer-point door replaces preco with tamerPointsNecessarios. Update then copies preco into textoPreco every frame, and OnMouseDown compares dinheiro with preco and deducts it. So the field does two jobs at once: it holds the price set on the door, and it holds the price that applies now. Once OnEnable has written 0 into it, the set price is gone. Take a door with preco 200 that is enabled during a free pass. preco becomes 0. If freePass goes back to 0 and the panel is shown again, OnEnable finds no pass but has nothing to restore, so the door still shows "0" and lets the pet in for nothing. The reverse case also fails. If the pass is granted while the door is already active, Update keeps showing 200 and OnMouseDown keeps charging 200 until OnEnable runs again.

One fix would be to save the set price in Awake and rebuild preco from it. That breaks code that builds doors at runtime, because AddComponent runs Awake and OnEnable before the caller gets the component back. Such a caller probably assigns preco afterwards, and that value would later be replaced by a stale copy. So I leave preco as the set price and stop writing to it in OnEnable. The price that applies now comes from a small private helper instead. For a tamer-point door it returns tamerPointsNecessarios. Otherwise it returns 0 when freePass is 1, and preco in every other case. The tamer check comes first, which keeps the current rule that the tamer-point price wins over a free pass. The OnEnable comment about that ordering moves into the helper, where it stays true.

Update shows the helper's value, so the label follows freePass within a frame. OnMouseDown works out the price once, into a local, and uses that same number for the check and for the deduction, so the two cannot differ. The tamer-point branch does not touch dinheiro, so it stays as it is. levelAcesso is still overwritten for tamer-point doors. That is idempotent and harmless, so I leave it.

Callers will notice one thing. After OnEnable with a free pass, preco now keeps its set value instead of being 0. What is shown still matches. A door enabled with freePass 1 shows "0" in textoPreco once Update has run, so a check that reads textoPreco.text and expects "0" for a free-pass door still holds. A tamer-point door still shows its required points.

A test should enable a door with preco 200 and freePass 1, then check that textoPreco reads "0" and that a click leaves dinheiro unchanged. It should then set freePass to 0, run Update, and check that the label reads "200" and that a click with enough money takes 200. A second case should turn the pass on while the door is active and check that the label drops to "0" without OnEnable running again.

@@ -29,15 +29,6 @@
             levelAcesso = levelAcessoDigirush;
         }
         displayLevelAcesso.text = levelAcesso.ToString();
-        if (PlayerPrefs.GetInt("freePass") == 1)
-        {
-            preco = 0;
-        }
-        // This runs after the freePass check, so the tamer-point price replaces a free price.
-        if (usaTamerPoints == true)
-        {
-            preco = tamerPointsNecessarios;
-        }
         // Enemies increment this key on each kill. Trophies show above 50, 500 and 1000 kills.
         habitatNomeString = "monstrosMortosEm" + nomeScene;
         verificaSePodeEntrar();
@@ -60,10 +51,26 @@
     }
 
 
+    // Price that applies right now. preco itself is never overwritten, so the configured
+    // price comes back as soon as freePass is cleared.
+    private int precoAtual()
+    {
+        // Checked before freePass, so the tamer-point price replaces a free price.
+        if (usaTamerPoints == true)
+        {
+            return tamerPointsNecessarios;
+        }
+        if (PlayerPrefs.GetInt("freePass") == 1)
+        {
+            return 0;
+        }
+        return preco;
+    }
+
     void Update ()
     {
-        // Checked every frame so the level text colour follows the pet's level.
-        textoPreco.text = preco.ToString();
+        // Checked every frame so the price and the level text colour follow freePass and the pet's level.
+        textoPreco.text = precoAtual().ToString();
         verificaSePodeEntrar();
     }
 	
@@ -85,10 +92,11 @@
 
         if (usaTamerPoints == false)
         {
-            if (main.mainScript.dinheiro >= preco && (main.pet.GetComponent<pet>().level >= levelAcesso) && (verificaSePodeEntrar() == true))
+            int precoCobrado = precoAtual();
+            if (main.mainScript.dinheiro >= precoCobrado && (main.pet.GetComponent<pet>().level >= levelAcesso) && (verificaSePodeEntrar() == true))
             {
-                // Entering costs preco and ages the pet by one before the save and scene load.
-                main.mainScript.dinheiro = main.mainScript.dinheiro - preco;
+                // Entering costs the current price and ages the pet by one before the save and scene load.
+                main.mainScript.dinheiro = main.mainScript.dinheiro - precoCobrado;
                 main.pet.GetComponent<pet>().idade++;
                 PlayerPrefs.SetString("habitatNome", nomeScene);
                 main.pet.GetComponent<pet>().SaveGame();
